Expanding a vector of gray values to XYZ gives wrong colors when the source and destination are the same array and the two ranges overlap. With both starting at the same index, the first color is right, but its XYZ values land on the gray values that follow, so later colors are computed from overwritten data. No error is raised, so the damage is silent. Expanding within one array should give the same XYZ values as expanding into a separate array, for any pair of start positions. Results for separate arrays must stay as they are.

TransformVector walks the colors from first to last. For each one it reads a gray value, writes three destination values, then moves the source index by one and the destination index by three. That is sound while the two ranges are apart. Nothing checks whether both arguments are the same array, and because the output grows three times as fast as the input, a shared array lets the writes overtake the reads.

Take an array starting with 0.5 and 1.0, with room for six values, both indexes 0 and a count of 2. Today the first color writes 0.4821, 0.5 and 0.41245 into positions 0 to 2. The second then reads position 1, which now holds 0.5 instead of 1.0, so it also comes out as 0.4821, 0.5, 0.41245. The right answer for it is 0.9642, 1.0, 0.8249. If the last color is taken first, 1.0 is read while still intact and written to positions 3 to 5, and then 0.5 is expanded into positions 0 to 2.

Simply reversing the loop is not enough. If the gray values sit at the end of the array and the output starts at the front, first to last is the correct order and last to first does the damage. There are also layouts where neither order works alone. With grays 0.2, 0.4 and 0.6 at positions 2 to 4 and output from 0, the present loop spoils the third color: the second one writes 0.4 over position 4 before it is read. A pure backward loop is fine there, but moving the source further right breaks that too.

The color number i reads at sourceIndex + i and writes from destIndex + 3 * i, so its output starts at or above its own gray value once 2 * i reaches sourceIndex - destIndex. That gives a split point: half the distance, rounded up, clamped between zero and the count. Colors from the split on only write at or above their own gray value, so taking them last to first never touches an unread one. Colors before the split can then go first to last. The final one of those may write one position past its own gray value, but that position belongs to the upper group, which is already done.

For the 0.2, 0.4, 0.6 layout the split is 1. The third color reads 0.6 and fills positions 6 to 8 with 0.57852, 0.6, 0.49494, the second reads 0.4 and fills 3 to 5, and the first reads 0.2 and fills 0 to 2. When the ranges share an array without touching, the order makes no difference to the values.

Copying the gray values to a temporary array would be shorter, but it allocates on every such call in a method meant for bulk color data. The split costs one small calculation. I keep the forward loop for separate arrays, so their order of reads and writes stays the same, and put the expansion of a single color into a small helper that both paths use, so the factors cannot drift between them.

The byte version needs nothing, since a byte array and a double array cannot be the same storage here. A zero or negative count still does nothing on the shared path. One small difference remains: if a shared array is too short, the failure can now come before any color is written, where the forward loop would have filled some first. The profile code adds this transform to a collection of transforms; whether that chain ever reuses one buffer still has to be checked.

A test should expand the same grays into a separate array and within one array, and require equal results. It should cover equal start indexes, output starting well before the source, output starting after it, and an odd and an even distance that put the split inside the range. A count of one and a count of zero are worth including, as is a check that separate arrays leave the source untouched.

@@ -2,6 +2,7 @@
  * Expands one gray value per color into three XYZ channels: Y equals the gray value and X and Z
  * are the gray value times fixed factors.
  */
+using System;
 using Vintasoft.Imaging.ColorManagement;
 
 namespace ColorConversion
@@ -37,16 +38,49 @@
             // Source colors are one value wide but destination colors three wide, so the source
             // index steps by one and the destination by three; the destination needs room for 3 ×
             // count values.
+            if (sourceColorChannels == destColorChannels)
+            {
+                TransformVectorInPlace(destColorChannels, sourceIndex, sourceColorCount, destIndex);
+                return;
+            }
+
             int sourceColorIndexEnd = sourceIndex + sourceColorCount;
             while (sourceIndex < sourceColorIndexEnd)
             {
-                double gray = sourceColorChannels[sourceIndex];
-                destColorChannels[destIndex] = gray * 0.9642;
-                destColorChannels[destIndex + 1] = gray;
-                destColorChannels[destIndex + 2] = gray * 0.8249;
+                ExpandColor(sourceColorChannels, sourceIndex, destColorChannels, destIndex);
                 sourceIndex++;
                 destIndex += 3;
             }
+        }
+
+        /// <summary>
+        /// Expands gray values within one array, where the XYZ values of a color can land on the
+        /// gray values of other colors. Every gray value is read before it is overwritten.
+        /// </summary>
+        private static void TransformVectorInPlace(double[] colorChannels, int sourceIndex, int colorCount, int destIndex)
+        {
+            // From this color on, the XYZ values start at or after the color's own gray value.
+            int splitColor = Math.Min(Math.Max((sourceIndex - destIndex + 1) / 2, 0), colorCount);
+
+            // These colors never write below their own gray value, so the last one goes first.
+            for (int color = colorCount - 1; color >= splitColor; color--)
+            {
+                ExpandColor(colorChannels, sourceIndex + color, colorChannels, destIndex + 3 * color);
+            }
+
+            // The remaining colors can only reach gray values that are already read.
+            for (int color = 0; color < splitColor; color++)
+            {
+                ExpandColor(colorChannels, sourceIndex + color, colorChannels, destIndex + 3 * color);
+            }
+        }
+
+        private static void ExpandColor(double[] sourceColorChannels, int sourceIndex, double[] destColorChannels, int destIndex)
+        {
+            double gray = sourceColorChannels[sourceIndex];
+            destColorChannels[destIndex] = gray * 0.9642;
+            destColorChannels[destIndex + 1] = gray;
+            destColorChannels[destIndex + 2] = gray * 0.8249;
         }
 
         public override void TransformFrom8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
